The log helper says the same things twice in several places, which makes it harder to follow and easy to break. The AppDomain slot name that every writer shares is typed out twice, so a typo in one copy would quietly split the output into separate files. The "no path yet" check first patches null to empty and then compares against empty again. In WriteLog, the file append has its own catch-all inside an outer catch-all that already swallows everything. I want the helper simplified without any change in behaviour, file naming or record format.

Today GetFilePath starts by setting logFilePath to "" when it is null. It then asks Operators.CompareString whether the field equals "" with a binary compare. Only then does it look in the AppDomain slot, or build a new name under the Windows Logs folder and store that name in the slot. The slot name "MiteTia.aLog.path" appears as a literal at the GetData call and again at the SetData call. The result goes through a local, result, that the try and the catch both assign and a single return hands back.

In WriteLog, the FileStream block sits in its own try with an empty catch. That try is the last statement inside the lock, and the lock is inside the if on IsDebugging, which is inside an outer try whose catch is also empty. An exception from the inner block would therefore be swallowed one level up with exactly the same result. The nesting costs an extra indentation level and suggests a distinction that does not exist.

The slot name is the one duplication that is more than cosmetic. Every writer in the domain meets on that key. If the two literals ever drifted apart, GetFilePath would store its path under one name and look it up under another, and each writer in the domain would end up with its own aLog file without any error. A private constant with a comment that says the name is shared and must stay fixed removes the risk. It also gives a reader one place to look. Because the constant holds exactly the same text, nothing that reads the slot from elsewhere is affected. I keep it private, since the other writer probably has its own copy of the key and I do not want to reach across files.

For the empty check, string.IsNullOrEmpty covers both null and "" in one test. CompareString with textCompare false already treats null and "" as equal, so the old pair of lines is equivalent. The null-to-"" assignment never affected the result, because the branch that follows overwrites logFilePath anyway. Returning directly from inside the try and from the catch removes the result local. I considered pulling the folder-and-name creation out into a separate method, but the field is assigned before SetData. With a separate method, a throwing SetData would leave the field unset where today it stays cached. I keep that block inline so this detail does not move.

For WriteLog, I drop the inner try and move the German comment onto the outer catch, where the swallowing really happens. I also extend the FileShare comment so that it says a failed open or write now ends up in the outer catch. The lock is released by the lock statement's own finally, so taking the exception out of the lock holds no one up. The header's claim that every failure is swallowed stays true. I leave the if on IsDebugging as it is. Flattening it into an early return would reindent the whole body, including the StackTrace lookup, whose frame index must not shift.

Two examples. Suppose logFilePath is "" and the slot holds "C:\Windows\Logs\MiteTiaProvider\aLog-638400000000000000.txt". The old and the new GetFilePath both copy that value into the field and return it, and the second call returns the cached field without touching the slot. Now suppose GetFilePath fails and returns "". The FileStream constructor throws on the empty path. Before, the inner catch swallowed it. Now the outer catch does. In both cases the record has already gone to the console, nothing reaches the caller and the next call behaves the same.

Callers only use WriteLog with a single message, so they see no difference. The record format, the "u" timestamp, the file name pattern with the tick count and the encoding without a byte-order mark all stay untouched. GetFilePath and signal keep their public names and meaning.

A test should set logFilePath to null and to "" in turn and check that GetFilePath fills the slot and returns the same value on a second call. It should then put a value into the slot beforehand and check that this value is reused. For WriteLog, with IsDebugging on and the folder made unwritable, the call must return normally and a later call must still be able to take the lock.

@@ -31,6 +31,11 @@
         /// </summary>
         private static string isdebug="", logFilePath="";
         /// <summary>
+        /// Name of the AppDomain slot that holds the resolved log path. Other writers in the
+        /// domain read the same slot, so the name must not change.
+        /// </summary>
+        private const string SharedPathSlot= "MiteTia.aLog.path";
+        /// <summary>
         /// WriteLog holds this lock while it resolves the path and appends, so records from
         /// different threads are written whole and one after another.
         /// </summary>
@@ -46,15 +51,13 @@
 
         public static string GetFilePath()
         {
-            string result;
             try
             {
-                if (logFilePath== null) logFilePath= "";
-                if (Operators.CompareString(logFilePath, "", false)== 0)
+                if (string.IsNullOrEmpty(logFilePath))
                 {
                     // If another writer in this AppDomain already stored a path, reusing it keeps
                     // all output in one file.
-                    string sharedPath= AppDomain.CurrentDomain.GetData("MiteTia.aLog.path") as string;
+                    string sharedPath= AppDomain.CurrentDomain.GetData(SharedPathSlot) as string;
                     if (!string.IsNullOrEmpty(sharedPath))
                     {
                         logFilePath= sharedPath;
@@ -67,13 +70,12 @@
                         // resolves its own path. Storing the name in the slot makes later calls
                         // and other writers reuse it.
                         logFilePath= string.Format("{0}\\aLog-{1}.txt", logFolder, DateTime.Now.Ticks);
-                        AppDomain.CurrentDomain.SetData("MiteTia.aLog.path", logFilePath);
+                        AppDomain.CurrentDomain.SetData(SharedPathSlot, logFilePath);
                     }
                 }
-                result= logFilePath;
+                return logFilePath;
             }
-            catch { result= string.Empty; }
-            return result;
+            catch { return string.Empty; }
         }
 
         // safe PID/SessionId lookup
@@ -114,24 +116,21 @@
                     {
                         string path= GetFilePath();
                         Console.WriteLine(record);
-                        try
+                        // FileShare.ReadWrite|Delete lets other handles keep the file open
+                        // while this one appends, such as the writer in UserDataProperties
+                        // under its own lock. A failed open or write leaves the lock and is
+                        // swallowed by the outer catch, like any other failure here.
+                        using (FileStream fs= new FileStream(path, FileMode.Append, FileSystemRights.AppendData, FileShare.ReadWrite|FileShare.Delete, 4096, FileOptions.None))
                         {
-                            // FileShare.ReadWrite|Delete lets other handles keep the file open
-                            // while this one appends, such as the writer in UserDataProperties
-                            // under its own lock.
-                            using (FileStream fs= new FileStream(path, FileMode.Append, FileSystemRights.AppendData, FileShare.ReadWrite|FileShare.Delete, 4096, FileOptions.None))
-                            {
-                                // UTF8Encoding(false) emits no byte-order mark, so each append
-                                // adds only the text bytes.
-                                byte[] buf= new System.Text.UTF8Encoding(false).GetBytes(record+ Environment.NewLine);
-                                fs.Write(buf,0,buf.Length);
-                            }
+                            // UTF8Encoding(false) emits no byte-order mark, so each append
+                            // adds only the text bytes.
+                            byte[] buf= new System.Text.UTF8Encoding(false).GetBytes(record+ Environment.NewLine);
+                            fs.Write(buf,0,buf.Length);
                         }
-                        catch { /* Logging crasht nie die App */ }
                     }
                 }
             }
-            catch { }
+            catch { /* Logging crasht nie die App */ }
         }
     }
 }
